Anything registered with the FUS module is told to stop polling the printers as soon as the user locks the session, just as if the session had been disconnected. A locked session is often still the one at the desk, and printer status that is meant to stay current goes stale until the unlock.

Let an object choose, when it registers, to keep polling through a lock, while still being told to stop when the session is disconnected and to resume when it is connected again. Objects that register as they do today must hear exactly what they hear now.

OnSessionSwitch folds six session reasons into one boolean. ConsoleDisconnect, RemoteDisconnect and SessionLock all set polling to false; ConsoleConnect, RemoteConnect and SessionUnlock all set it to true. The result goes to every entry in _registered as a DevicePollingEventArgs with a null DeviceRef, which means all printers. Once the switch is done, nothing remembers whether the cause was a lock or a real disconnect.

That matters because the two situations differ. After a disconnect someone else may own the desktop, and stopping makes sense. After a lock the session is still connected and the user may be back in a minute. An object that wants fresh printer status at the unlock has no way to ask for it: the callback arguments carry only the device and the on/off state, so it cannot even work out for itself that the reason was a lock.

The choice belongs to each registered object, not to the manager. A single switch on FUSManager would change the behaviour for everybody at once, and the alert state manager, which registers itself with the one-argument Register and turns off all device polling when told to, would be dragged along. So I add a second form of Register that takes a pollWhileLocked flag, and let the existing form pass false. I prefer an overload to an optional parameter because the present signature then stays in place for code already compiled against it.

The other route is to put the reason into DevicePollingEventArgs and let each receiver judge. Those arguments are also created elsewhere, for a single device being switched off, where no session reason exists, so the extra value would be meaningless there. It would also push the same lock test into every receiver that cares. Filtering in the one place that already reads e.Reason is smaller and leaves the event arguments and IFUSEvents as they are.

To carry the flag, the list has to hold more than the bare object. I wrap each one in a small private Registration with the object and its flag. A parallel list of flags would need both lists kept in step under concurrent registration, whereas one Add of one entry keeps the synchronized ArrayList sufficient. The loop still walks a ToArray copy, so the order of the callbacks stays the order of registration, and registering during a callback remains harmless.

In the switch, the lock and unlock reasons get their own cases, which set lockChange besides polling. The loop then skips an entry only when lockChange is true and that entry asked to poll while locked. Take SessionLock with two objects, one registered each way. Under the present lines both receive PollingState false, there being only one way to register. Under the new lines the plain one still receives false and the other receives nothing, so its polling simply goes on. With RemoteDisconnect, lockChange stays false and both receive false.

I need no stored session state for this. Consider SessionLock, ConsoleDisconnect, ConsoleConnect, SessionUnlock in that order. A plain registration hears off, off, on, on, as it does today. One that polls while locked hears off at the disconnect and on at the connect. Resuming at the connect is right for it even though the session is still locked, because the lock is precisely what it asked to ignore. The plain one also resumes at the connect, before the unlock; that is existing behaviour and I leave it alone, since the request is that those objects see no difference.

A few corners stay as they are. An object registered twice is still called twice, and if it registers once in each way the two entries are judged separately, so the plain one still delivers the lock. A null object is still accepted by Register and still fails only when a callback is due. Reasons outside the six still return before the loop. The comments on the interface and on the manager speak only of the session being switched away from, so they should now say that a lock counts too and that a registration can opt out of it.

Tests can call OnSessionSwitch directly, as it is public and SessionSwitchEventArgs can be built from a reason. They should pin down that a plain registration receives one callback with the right state for each of the six reasons, that a registration with pollWhileLocked set to true receives none for SessionLock and SessionUnlock but does for the four connect and disconnect reasons, and that passing false explicitly matches the one-argument form. The four-step sequence above, run with both kinds registered together, covers the mix.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Told when the user's session is switched away from (polling off) and back (polling on).
+    /// Locking and unlocking the session count as well, unless the object registered to keep
+    /// polling while the session is locked.
     /// </summary>
     public interface IFUSEvents
     {
@@ -31,15 +33,30 @@
     /// <summary>
     /// The "FUS" module: follows the user-session switches of this desktop and tells the
     /// registered objects to stop polling the printers while the session is switched away.
+    /// A locked session counts as switched away, except for the objects that registered to
+    /// keep polling while it is locked.
     /// </summary>
     public class FUSManager : IStartupModule
     {
         private readonly ArrayList _registered = ArrayList.Synchronized(new ArrayList());
         private bool _disposed;
 
+        /// <summary>
+        /// Registers an object that stops polling when the session is disconnected or locked.
+        /// </summary>
         public void Register(IFUSEvents fusEvents)
         {
-            _registered.Add(fusEvents);
+            Register(fusEvents, false);
+        }
+
+        /// <summary>
+        /// Registers an object and chooses what a locked session means to it. With
+        /// pollWhileLocked it is not told of the session being locked or unlocked, only of
+        /// it being disconnected and connected.
+        /// </summary>
+        public void Register(IFUSEvents fusEvents, bool pollWhileLocked)
+        {
+            _registered.Add(new Registration(fusEvents, pollWhileLocked));
         }
 
         public void InitializeModule(Hashtable modules)
@@ -62,25 +79,51 @@
         public void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             bool polling;
+            bool lockChange = false;
             switch (e.Reason)
             {
                 case SessionSwitchReason.ConsoleDisconnect:
                 case SessionSwitchReason.RemoteDisconnect:
+                    polling = false;
+                    break;
                 case SessionSwitchReason.SessionLock:
+                    lockChange = true;
                     polling = false;
                     break;
                 case SessionSwitchReason.ConsoleConnect:
                 case SessionSwitchReason.RemoteConnect:
+                    polling = true;
+                    break;
                 case SessionSwitchReason.SessionUnlock:
+                    lockChange = true;
                     polling = true;
                     break;
                 default:
                     return;
             }
-            foreach (IFUSEvents fusEvents in _registered.ToArray())
+            foreach (Registration registration in _registered.ToArray())
             {
-                fusEvents.FUSCallBack(this, new DevicePollingEventArgs(null, polling));
+                if (lockChange && registration.PollWhileLocked)
+                {
+                    continue;
+                }
+                registration.FusEvents.FUSCallBack(this, new DevicePollingEventArgs(null, polling));
             }
+        }
+
+        /// <summary>
+        /// A registered object, and whether it keeps polling while the session is locked.
+        /// </summary>
+        private class Registration
+        {
+            public Registration(IFUSEvents fusEvents, bool pollWhileLocked)
+            {
+                FusEvents = fusEvents;
+                PollWhileLocked = pollWhileLocked;
+            }
+
+            public IFUSEvents FusEvents { get; private set; }
+            public bool PollWhileLocked { get; private set; }
         }
     }
 }
